A monthly goal about keeping doubt low can only be set for both camps together. The table parameter is read as a single doubt state name, and either camp going over it fails the goal, so a designer cannot ask the player to look after just the seaside or just the mountain camp. Let the parameter optionally name a camp in front of the state, as in SEASIDE:SAFE. Only that camp should then decide the result and appear in the progress text. A prefix that is not one of the two camps should fail at setup. Plain parameters such as SAFE must behave as they do now.

Today the whole parameter goes straight into Enum.Parse as a DoubtState, and the result and its localized name are the only things the condition takes from it. Both evaluation methods then compare _criterion with stateSea and with stateMou and need both comparisons to hold. The camp is never an input, so the rule has nowhere to express that one camp matters and the other does not. The progress text has the same assumption built in, since it always joins a seaside line and a mountain line.

The parameter is the natural place for the choice, because it already carries the criterion and is what a designer edits. A constructor argument would be the other route, but MonthlyGoal creates this condition with no arguments, so that would push the decision into code and away from the table. I put the camp before the state with a colon between them. A comma is a poor separator here, because Enum.Parse itself accepts comma-separated names and combines their values, so a mistyped parameter could slip through as a strange state. I still have to check that whatever splits the table row does not already give the colon a meaning.

The chosen camp goes in a nullable CampType, where null means both camps. That avoids borrowing some other CampType value as a marker for both, and it makes the default match the present rule. SetCriterionInfos resets it to null before parsing, so if the same instance is set up a second time with a plain parameter it does not keep an old camp.

With the parameter SAFE, the seaside camp at SAFE and the mountain camp at a state above it, the present comparison is true for the seaside and false for the mountain, so the check returns FAILED. It must still do so afterwards, and it does: with no target camp, IsKeptAt reduces to the same comparison for each camp. With SEASIDE:SAFE and the same camp states, the present code never reaches an evaluation, because Enum.Parse throws an ArgumentException on a text that names no DoubtState. Under the new lines the target is the seaside, the mountain is passed over, and the result is SUCCESS. With MOUNTAIN:SAFE the seaside is passed over instead and the result is FAILED.

Bad input should stay loud. An unknown camp name throws from Enum.Parse, just as an unknown state does now, and so does an empty part on either side of the colon. The less obvious case is a CampType value that parses but is neither SEASIDE nor MOUNTAIN. Both camps would then be passed over in IsKeptAt and the goal would always succeed, so I throw an ArgumentException that quotes the full parameter. A null parameter still throws, though from IndexOf as a NullReferenceException and no longer from Enum.Parse; I accept that, since null was never a usable parameter.

CheckMonthlyGoalProgressState and ReloadMonthlyGoalProgressState have to change together. If only one learned about the target camp, a goal could read as kept during play and as failed after a reload. Putting the per-camp question in IsKeptAt keeps the two methods on one rule while leaving their shape and their return values alone.

The progress text returns early with the target camp's line, in the same label, colon and state format as the existing two-line text. Showing the other camp as well would suggest that it counts. I leave _paramStrForCond as the localized state name, since it fills a condition sentence that probably lives in the localization table. A camp goal will probably want its own sentence there, which is a matter for the table.

Tests should pin down a plain parameter with each camp in turn above the criterion, both camp prefixes with the other camp above it, and the agreement of the check and reload results in every one of those cases. They should also cover the one-line and two-line progress texts, and the exceptions for an unknown camp, for a camp value outside the two and for a missing state after the colon.

@@ -4,6 +4,8 @@
  * from live stage data, the saved record, or the lobby, depending on the loaded view. Check and
  * Reload share the same rule and return only SUCCESS or FAILED, never NOT_YET. FinalJudge
  * re-evaluates when handed a pending state.
+ * A parameter with a camp prefix, such as SEASIDE:SAFE, limits the rule and the progress text to
+ * that one camp.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class MgCondition_DoubtKeep : MgCondition
 {
     private DoubtState _criterion;
+    // The only camp held to the criterion, or null when both camps are.
+    private CampType? _targetCamp = null;
     private string _paramStrForCond = "";
 
     public override bool IsDirectlySuccess => false;
@@ -26,6 +30,14 @@
             string strSeaState = CommonMethods.GetL10N_DoubtState(GetDoubtState(CampType.SEASIDE));
             string strMouState = CommonMethods.GetL10N_DoubtState(GetDoubtState(CampType.MOUNTAIN));
 
+            // A goal for a single camp shows only that camp's line.
+            if (_targetCamp.HasValue)
+            {
+                return _targetCamp.Value == CampType.SEASIDE
+                    ? strSea + ": " + strSeaState
+                    : strMou + ": " + strMouState;
+            }
+
             // Builds two lines, one per camp, each a localized camp label followed by that camp's
             // localized doubt state.
             return strSea + ": " + strSeaState + "\n" + strMou + ": " + strMouState;
@@ -39,9 +51,33 @@
 
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
-        // Enum.Parse matches the parameter by enum name and throws if it names no DoubtState.
-        _criterion = (DoubtState)Enum.Parse(typeof(DoubtState), _orgParam_success);
+        // "SAFE" holds both camps to the criterion, "SEASIDE:SAFE" only the named camp.
+        string stateName = _orgParam_success;
+        _targetCamp = null;
+
+        int separatorIdx = stateName.IndexOf(':');
+        if (separatorIdx >= 0)
+        {
+            CampType camp = (CampType)Enum.Parse(typeof(CampType), stateName.Substring(0, separatorIdx));
+            if (camp != CampType.SEASIDE && camp != CampType.MOUNTAIN)
+            {
+                throw new ArgumentException(string.Format("Not Available CampType for Doubt Keep: {0}", _orgParam_success));
+            }
+
+            _targetCamp = camp;
+            stateName = stateName.Substring(separatorIdx + 1);
+        }
+
+        // Enum.Parse matches the state by enum name and throws if it names no DoubtState.
+        _criterion = (DoubtState)Enum.Parse(typeof(DoubtState), stateName);
         _paramStrForCond = CommonMethods.GetL10N_DoubtState(_criterion);
+    }
+
+    private bool IsKeptAt(CampType camp, DoubtState state)
+    {
+        // A camp outside the goal's target never breaks the criterion.
+        if (_targetCamp.HasValue && _targetCamp.Value != camp) return true;
+        return _criterion >= state;
     }
 
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
@@ -57,9 +93,9 @@
         DoubtState stateSea = GetDoubtState(CampType.SEASIDE);
         DoubtState stateMou = GetDoubtState(CampType.MOUNTAIN);
 
-        // Comparison follows enum order: both camps must be at or below the criterion for SUCCESS,
-        // and one camp above it is enough for FAILED.
-        if (_criterion >= stateSea && _criterion >= stateMou)
+        // Comparison follows enum order: every camp the goal covers must be at or below the
+        // criterion for SUCCESS, and one covered camp above it is enough for FAILED.
+        if (IsKeptAt(CampType.SEASIDE, stateSea) && IsKeptAt(CampType.MOUNTAIN, stateMou))
         {
             return MgCondState.SUCCESS;
         }
@@ -72,7 +108,7 @@
         DoubtState stateSea = GetDoubtState(CampType.SEASIDE);
         DoubtState stateMou = GetDoubtState(CampType.MOUNTAIN);
 
-        if (_criterion >= stateSea && _criterion >= stateMou)
+        if (IsKeptAt(CampType.SEASIDE, stateSea) && IsKeptAt(CampType.MOUNTAIN, stateMou))
         {
             return MgCondState.SUCCESS;
         }
